The token countdown on the card-to-card transfer confirmation page assumes that every one-second tick arrives and is handled exactly once. It subtracts one second per handled tick and expires only at exactly zero. A tick that is late or held back stretches the countdown past the token's real lifetime. A tick that lands after a refresh eats into the new token's time. A tick that lands after expiry shows a negative time. The countdown also keeps running after the user leaves the page. It should follow the real time since the token was issued, never show less than zero, catch up when the page reappears, and stop when the page is left.

Today the token countdown is a plain counter. The constructor sets TokenInitTime to 120 and copies it into TokenRemainTime, then starts a one-second System.Timers.Timer. TokenTimer_Elapsed does not touch the counter directly. It queues a lambda on the main thread, and that lambda subtracts one from TokenRemainTime, redraws GagTimer, and stops the timer and swaps Btn_Submit for Btn_Refresh only when the value is exactly zero. The refresh handler resets TokenRemainTime from TokenInitTime, redraws, and starts the timer again. The value shown on screen is therefore a count of handled callbacks. It says nothing about how long the token has actually existed.

That causes three concrete problems. First, each Elapsed event becomes a separate queued callback. The Stop call that ends the countdown only runs inside one of those callbacks, so an Elapsed event that fired before the Stop can still be waiting in the queue. When it runs, TokenRemainTime goes from 0 to -1. Then -1 / 60 is 0 and -1 % 60 is -1, which formats with "D2" as "-01", so the label reads "00:-01". Second, the same kind of stale callback can run right after a refresh. It then takes a second off the fresh 120 before the new token has had a second of life. Third, the display only moves as fast as callbacks are processed. If the main thread is held up, or the page sits under another page and the callbacks are probably delayed, the countdown runs slower than the clock. The token then expires on the server while the page still offers Submit.

The countdown also outlives the page. OnBackButtonPressed, the Back, Home and Cancel buttons and the logout path all stop LogoutTimer, but none of them stops TokenTimer. After the user leaves, the timer keeps firing every second and keeps queueing main-thread work against a page that is gone. That work is probably harmless, but it is wasted, and it keeps the page reachable from the timer.

The fix I want is to measure the token's age instead of counting ticks. I add a System.Diagnostics.Stopwatch field, TokenStopwatch, and restart it whenever a token is issued: once in the constructor and once in the refresh handler after GetTransferToken returns. On every tick, TokenRemainTime is recomputed as TokenInitTime minus the whole seconds elapsed on that stopwatch, and clamped at zero with Math.Max. The tick timer then only tells the page when to redraw. It no longer decides how much time is left. I write the stopwatch type fully qualified, the same way the file already writes System.Timers.Timer and System.Threading.Thread, so no new using is needed.

I choose a Stopwatch over a DateTime deadline because the Stopwatch is monotonic. If the user or the network changes the device clock during the two minutes, a deadline compared against DateTime.Now or UtcNow would jump, but the Stopwatch keeps counting. I also keep TokenRemainTime as a field instead of deriving everything on the fly. The field is simply recomputed each time.

Elapsed time is truncated to whole seconds rather than rounded. As a result, expiry can only happen once at least 120 real seconds have passed, so the refresh button never appears before the token really lapses. The cost is that a tick arriving a few milliseconds early, say at 0.999 s, still computes 120 - 0 = 120. The same number may then show for two ticks before the display catches up. I prefer an occasional repeated second to an early expiry.

To keep this logic in one place, I split it into three small private methods. ShowTokenRemainTime holds the minutes:seconds formatting that the file currently repeats three times, and the "120 gives 02:00, 75 gives 01:15" comment moves with it. StartTokenCountdown restarts the stopwatch, sets TokenRemainTime to TokenInitTime, redraws and starts TokenTimer. UpdateTokenCountdown recomputes and redraws. When the result is zero or less, it stops both the timer and the stopwatch and makes the same visibility changes the old nested lambda made: Btn_Submit hidden, Btn_Refresh shown, GagTimer hidden. The old code queued a second BeginInvokeOnMainThread from code that was already on the main thread. That extra hop goes away, because UpdateTokenCountdown only ever runs on the main thread.

StartTokenCountdown deliberately leaves button visibility alone. In the constructor the page is still in its initial XAML state, and I do not want to force visibility there. The refresh handler keeps setting Btn_Refresh, GagTimer and Btn_Submit itself, as it does now, and then calls StartTokenCountdown. The old comment about resetting before the timer restarts becomes a comment saying that the clock starts only once the new token has been issued. The LogoutTimer Stop and Start pair and the catch block in that handler stay exactly as they are.

Stale callbacks become harmless under this design. A callback queued before a refresh reads the freshly restarted stopwatch, so it shows about 120 instead of taking a second off. A callback queued before expiry but run after it computes 0 again and reapplies the same visibility values. It cannot produce "00:-01", because the value is clamped. The old comment that "only the exact value zero" stops the timer is no longer true, so it goes away with the decrement.

For reappearing, the Appearing handler already restarts LogoutTimer. I also make it call UpdateTokenCountdown when TokenTimer exists and is enabled. If the user comes back from a page pushed on top, the label jumps straight to the real remaining time, or to the expired state, without waiting for the next tick. An expired countdown has its timer stopped, so Appearing leaves it alone and the refresh button stays. On the first Appearing the stopwatch has only just started, so it shows 120, exactly as the constructor did.

For leaving, every place that already stops LogoutTimer on the way out now also stops TokenTimer: OnBackButtonPressed, Btn_Back_Clicked, Btn_Home_Clicked, Btn_Cancle_Clicked, and the main-thread lambda in LogoutTimer_Elapsed. I use TokenTimer?.Stop() in all of these. The constructor's try block can throw on a short CardDestination before TokenTimer is created, and its comment says so. A plain call on a null timer would then crash the back button. The two doc comments that list what these handlers stop are updated to mention the token timer. Btn_Submit_Clicked I leave alone. The submit flow and its busy indicator are a separate concern, and the page still needs to be there while the transfer runs.

Some things stay as they are. TokenInitTime is still 120, the interval is still 1000 ms, and the GagTimer format is unchanged. The constructor still creates the timer inside the same try block, so the comment saying a short card number skips the token timer stays true. The SMS subscription is not touched.

A few values show the difference. Say the main thread is busy and the callbacks are held up while 75.4 real seconds pass after the token is issued, and then a tick is handled. The old code shows one second less than it did before, which can be far above the truth. The new code computes 120 - 75 = 45 and shows "00:45". At expiry, suppose one extra callback is already queued. The old code shows "02:00" … "00:00" and then "00:-01". The new code shows "00:00" twice and the refresh button. After a refresh, a stale callback that lands 0.3 s later used to turn 120 into 119. Now it computes 120 - 0 and keeps "02:00".

A test should check a few things. A tick after a refresh shows the full lifetime. Once the stopwatch passes TokenInitTime, the label reads "00:00" and Btn_Refresh is visible. Extra ticks after that never produce a negative value. Back, Home and Cancel all leave TokenTimer disabled. Tapping Btn_Submit must still leave the user on Galridex_TransferCardToken, which this change does not affect.

@@ -33,11 +33,13 @@
         private CardSourceViewModel CardSourcemodel;
         private System.Timers.Timer TokenTimer;
         /// <summary>
-        /// TokenInitTime is the full token lifetime in seconds. TokenRemainTime counts down from it
-        /// on each tick and is reset from it on refresh.
+        /// TokenInitTime is the full token lifetime in seconds. TokenRemainTime is recomputed on
+        /// each tick from TokenStopwatch, which is restarted whenever a token is issued, so late,
+        /// stale or held-back ticks neither stretch nor shorten the countdown.
         /// </summary>
         private int TokenInitTime;
         private int TokenRemainTime;
+        private System.Diagnostics.Stopwatch TokenStopwatch = new System.Diagnostics.Stopwatch();
         private string DestinationName;
         private string BankName;
         private string CardDestination;
@@ -98,11 +100,8 @@
                 TokenTimer = new System.Timers.Timer();
                 TokenTimer.Interval = 1000;
                 TokenInitTime = 120;
-                TokenRemainTime = TokenInitTime;
-                // Formats as minutes:seconds, e.g. 120 gives "02:00" and 75 gives "01:15".
-                GagTimer.Value = (TokenRemainTime / 60).ToString("D2", englishUSCulture) + ":" + (TokenRemainTime % 60).ToString("D2", englishUSCulture);
                 TokenTimer.Elapsed += TokenTimer_Elapsed;
-                TokenTimer.Start();
+                StartTokenCountdown();
             }
             catch { }
             try
@@ -128,11 +127,13 @@
 
         /// <summary>
         /// Returning false keeps the default back navigation. The session timer is stopped so it
-        /// cannot send the user to login after they leave.
+        /// cannot send the user to login after they leave, and the token timer is stopped so it
+        /// does not keep ticking for a page that is gone.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             LogoutTimer.Stop();
+            TokenTimer?.Stop();
             return false;
         }
 
@@ -140,6 +141,12 @@
         {
             // Restarts the session countdown whenever the page becomes visible again.
             LogoutTimer.Start();
+            // Brings a running token countdown up to date at once, since ticks may have been held
+            // back while another page was on top. An expired countdown keeps its refresh button.
+            if (TokenTimer != null && TokenTimer.Enabled)
+            {
+                UpdateTokenCountdown();
+            }
         }
 
         private void LogoutTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -150,6 +157,7 @@
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 LogoutTimer.Stop();
+                TokenTimer?.Stop();
                 Galridex_LoginPage galridex_LoginPage = new Galridex_LoginPage();
                 Navigation.InsertPageBefore(galridex_LoginPage, Navigation.NavigationStack[0]);
                 await Navigation.PopToRootAsync();
@@ -161,31 +169,58 @@
         {
             try
             {
-                // The decrement runs on the main thread, which keeps it in order with the refresh
-                // handler that resets TokenRemainTime.
-                MainThread.BeginInvokeOnMainThread(async () =>
+                // The countdown is recomputed on the main thread from TokenStopwatch, which keeps
+                // it in order with the refresh handler that restarts the stopwatch. A tick queued
+                // before a refresh therefore shows the new token's time instead of taking a second
+                // off it, and a tick queued before expiry cannot go below zero.
+                MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    TokenRemainTime = TokenRemainTime - 1;
-                    GagTimer.Value = (TokenRemainTime / 60).ToString("D2", englishUSCulture) + ":" + (TokenRemainTime % 60).ToString("D2", englishUSCulture);
-                    // Only the exact value zero stops the timer and shows the refresh button.
-                    if (TokenRemainTime == 0)
-                    {
-                        TokenTimer.Stop();
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            Btn_Submit.IsVisible = false;
-                            Btn_Refresh.IsVisible = true;
-                            GagTimer.IsVisible = false;
-                            return;
-                        });
-                    }
-                    return;
+                    UpdateTokenCountdown();
                 });
             }
             catch
             {
                 await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
             }
+        }
+
+        /// <summary>
+        /// Restarts the token lifetime from TokenInitTime, shows the full time and starts the tick
+        /// timer. Used when the page is built and after each refreshed token.
+        /// </summary>
+        private void StartTokenCountdown()
+        {
+            TokenStopwatch.Restart();
+            TokenRemainTime = TokenInitTime;
+            ShowTokenRemainTime();
+            TokenTimer.Start();
+        }
+
+        /// <summary>
+        /// Recomputes TokenRemainTime from the whole seconds elapsed since the token was issued,
+        /// clamped at zero, so expiry never comes before the full lifetime has passed. Once no time
+        /// is left the tick timer stops and the refresh button replaces the submit button. Runs on
+        /// the main thread.
+        /// </summary>
+        private void UpdateTokenCountdown()
+        {
+            int elapsedSeconds = (int)TokenStopwatch.Elapsed.TotalSeconds;
+            TokenRemainTime = Math.Max(TokenInitTime - elapsedSeconds, 0);
+            ShowTokenRemainTime();
+            if (TokenRemainTime <= 0)
+            {
+                TokenTimer.Stop();
+                TokenStopwatch.Stop();
+                Btn_Submit.IsVisible = false;
+                Btn_Refresh.IsVisible = true;
+                GagTimer.IsVisible = false;
+            }
+        }
+
+        private void ShowTokenRemainTime()
+        {
+            // Formats as minutes:seconds, e.g. 120 gives "02:00" and 75 gives "01:15".
+            GagTimer.Value = (TokenRemainTime / 60).ToString("D2", englishUSCulture) + ":" + (TokenRemainTime % 60).ToString("D2", englishUSCulture);
         }
 
         private void GlobalEvents_OnSMSReceived(object sender, SMSEventArgs e)
@@ -229,14 +264,12 @@
                 // Requests a new token using the source and destination card numbers with dashes
                 // stripped and the same Price. The remaining arguments are fixed values.
                 TransferTokenObject = galridexWBS.GetTransferToken(Settings.Username, Settings.Password, Settings.HashDeviceID, CardSourcemodel.CurrentCard.CardNumber.Replace("-", ""),0, Price, CardDestination.Replace("-", ""), false, Guid.Empty, Guid.Parse("F211A3E7-7DB7-4420-8330-CA6128BD8EF8"), "");
-                // Resets the countdown before the timer restarts so the display shows the full
-                // lifetime.
-                TokenRemainTime = TokenInitTime;
                 Btn_Refresh.IsVisible = false;
-                GagTimer.Value = (TokenRemainTime / 60).ToString("D2", englishUSCulture) + ":" + (TokenRemainTime % 60).ToString("D2", englishUSCulture);
                 GagTimer.IsVisible = true;
                 Btn_Submit.IsVisible = true;
-                TokenTimer.Start();
+                // Restarts the lifetime clock only once the new token has been issued, so the
+                // display shows the full lifetime of that token.
+                StartTokenCountdown();
                 // Stopping and then starting restarts the session countdown after user activity.
                 // The catch below does the same, so a failed refresh still counts as activity.
                 LogoutTimer.Stop();
@@ -265,23 +298,26 @@
 
         /// <summary>
         /// Back pops one page, while Home and Cancel both pop to root. Each stops the session timer
-        /// first.
+        /// and the token timer first.
         /// </summary>
         private void Btn_Back_Clicked(object sender, EventArgs e)
         {
             LogoutTimer.Stop();
+            TokenTimer?.Stop();
             Navigation.PopAsync();
         }
 
         private void Btn_Home_Clicked(object sender, EventArgs e)
         {
             LogoutTimer.Stop();
+            TokenTimer?.Stop();
             Navigation.PopToRootAsync();
         }
 
         private void Btn_Cancle_Clicked(object sender, EventArgs e)
         {
             LogoutTimer.Stop();
+            TokenTimer?.Stop();
             Navigation.PopToRootAsync();
         }
     }
